Every test command run through GameRun copies the whole accumulated log just to return its latest output. Every Find repeats the same type and method lookup. Long driving and polling tests pay both costs over and over. These helpers should be cheap whatever the session length, with the same results.

Run records the builder's length before the commands, invokes them, and then calls log.ToString().Substring(start). ToString materialises the entire log, from the first line of the launch, and Substring then copies the tail again. A session that plays a long level, with many waits and holds, grows a big log. Each later Run call then pays for all the text printed before it, so a test made of many short Run calls costs quadratically in log size. Find has a smaller cost of the same kind. On every call it looks up "UnityEngine.GameObject" by name in the stubs assembly and then searches it for "Find". Tests call it for things like the moving platform, probably once per step inside a loop.

For Run, I can read only the new part straight from the StringWriter's StringBuilder with ToString(start, length - start). That copies just the new characters and skips the full string. I also reuse a single one-element argument array for the reflected call, so there is no new array per command. The parameter is a plain string, so nothing writes back into the array. I write the StringBuilder type fully qualified because the file has no System.Text import. For Find, I resolve the MethodInfo once in the constructor, right after stubs is loaded, and keep it in a readonly field. The Log property still builds the full string, which is what it is for.

Results must stay identical. Say the log holds 200,000 characters and a command prints 30. Today that costs a 200,030-character ToString and a 30-character Substring. Afterwards only those 30 characters are copied, and the returned text is the same. If a command throws, the reflected call surfaces it exactly as before. Find still passes the name to the same static method and returns its result, or null.

One side effect is timing. A stubs assembly without a GameObject type would now fail when GameRun is constructed rather than on the first Find. The stand-ins probably always provide it, since tests rely on it. A useful check is that two consecutive Run calls each return only their own output, and that a Find after many steps still returns the live object.

@@ -25,6 +25,7 @@
 		GameContext context = new GameContext();
 		Assembly host = context.LoadFromAssemblyName(new AssemblyName("Host"));
 		stubs = context.LoadFromAssemblyName(new AssemblyName("Stubs"));
+		find = stubs.GetType("UnityEngine.GameObject").GetMethod("Find");
 		game = context.LoadFromAssemblyName(new AssemblyName("Assembly-CSharp"));
 		Type type = host.GetType("Session");
 		session = Activator.CreateInstance(type, PrefsFile, log);
@@ -59,16 +60,25 @@
 	/// <summary>Runs one or more command lines; returns what they printed.</summary>
 	public string Run(params string[] commands)
 	{
-		int start = log.GetStringBuilder().Length;
+		System.Text.StringBuilder text = log.GetStringBuilder();
+		int start = text.Length;
+		object[] args = new object[1];
 		foreach (string c in commands)
-			run.Invoke(session, new object[] { c });
-		return log.ToString().Substring(start);
+		{
+			args[0] = c;
+			run.Invoke(session, args);
+		}
+		// Only the new output is copied, however long the log has grown.
+		return text.ToString(start, text.Length - start);
 	}
+
+	// GameObject.Find of the stand-ins, looked up once at launch.
+	readonly MethodInfo find;
 
 	/// <summary>The active game object of that name (as dynamic), or null.</summary>
 	public dynamic Find(string name)
 	{
-		return stubs.GetType("UnityEngine.GameObject").GetMethod("Find").Invoke(null, new object[] { name });
+		return find.Invoke(null, new object[] { name });
 	}
 
 	/// <summary>A type of the stand-ins or the game, by name.</summary>
